The tap feedback on the animated image button always lasts a fixed 100 ms before the bound command runs. Some screens need a longer, more visible press, or a near-instant one. Let users set the duration per button, keeping today's 100 ms as the default.

The tap command shows the feedback and then waits with `await Task.Delay(100)`. It does this in both branches: the one that swaps the front image to `PressedImage`, and the one that puts a polaroid filter on both images. Only after that wait does it restore the normal look and call `Command.Execute`. The 100 is a literal in two places, so a page cannot make the press more noticeable or make the command fire sooner. The only way is to edit the control itself.

I want a bindable `PressedDuration` property, in milliseconds, defaulting to 100. Both delays will read it. A bindable property fits better than a constructor argument or a plain field, because every other option on this control (Aspect, the image options, the images themselves) is a `BindableProperty` with `BindingMode.TwoWay`. XAML users can then set or bind it the same way. I use one shared value rather than separate durations for the image branch and the filter branch, because the feedback is one concept, whichever look is used. The button that ManualSleepControl builds with an object initializer never sets it, so it keeps the 100 ms it has today.

Negative values are the edge case. `Task.Delay(-1)` waits forever, which would leave the pressed image or the filter stuck and never run the command. Other negatives throw, which the `catch { }` would swallow; `Command` would still run, but the feedback would stay in place. So I reject negatives with `validateValue`, and setting one then throws at the setter. Zero is allowed and means the feedback is effectively skipped. The comment that speaks of "the 100 ms delay" and the header that says "for 100 ms" would become false, so both need rewording. A test should check three things: the default is 100, a value of -5 is refused, and the command runs only after the configured delay.

For example, with `PressedDuration` left unset, a tap with `PressedImage` present shows the pressed image for 100 ms, then rebinds `NormalImage` and runs the command, exactly as now. With `PressedDuration = 300`, the current code would still wait 100 ms. The new code keeps the pressed image for 300 ms before the rebind and the `Execute` call.

@@ -1,8 +1,9 @@
 /*
  * A tappable image control that gives brief visual feedback on each tap and then runs a bound
  * command. It has two cached images, ImageFront and ImageBackground, whose bindings resolve
- * against the control itself. On a tap, the front image is switched to PressedImage for 100 ms, or
- * both images get a polaroid colour filter if there is no PressedImage; after that, Command runs
+ * against the control itself. On a tap, the front image is switched to PressedImage for
+ * PressedDuration milliseconds (100 by default), or both images get a polaroid colour filter if
+ * there is no PressedImage; after that, Command runs
  * with CommandParameter. Disabling the control shows DisabledImage on the front, or a grayscale
  * filter if there is none, and enabling undoes this. The tap handler and the enabled-state handler
  * both rewrite the same front Source binding and Transformations lists.
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the tap feedback lasts before it is undone and Command runs.
+        /// Defaults to 100; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty PressedDurationProperty = BindableProperty.Create(nameof(PressedDuration), typeof(int), typeof(AnimationImageButton), 100, BindingMode.TwoWay, validateValue: (bindable, value) => (int)value >= 0);
+        public int PressedDuration
+        {
+            get => (int)GetValue(PressedDurationProperty);
+            set => SetValue(PressedDurationProperty, value);
+        }
+
+        /// <summary>
         /// A new Command is created each time this property is read; the constructor reads it once
         /// to build the tap recognizer.
         /// </summary>
@@ -58,9 +70,9 @@
                         // that the constructor sets to this control.
                         this.ImageFront.RemoveBinding(CachedImage.SourceProperty);
                         this.ImageFront.SetBinding(CachedImage.SourceProperty, new Binding(nameof(PressedImage)));
-                        await Task.Delay(100);
-
-                        // If the control was disabled during the 100 ms delay, the enabled-state
+                        await Task.Delay(this.PressedDuration);
+
+                        // If the control was disabled during the PressedDuration delay, the enabled-state
                         // handler has already applied the disabled look, so NormalImage is not
                         // restored over it.
                         if (this.IsEnabled)
@@ -78,7 +90,7 @@
                         new ColorSpaceTransformation(FFColorMatrix.PolaroidColorMatrix)
                     };
 
-                        await Task.Delay(100);
+                        await Task.Delay(this.PressedDuration);
                         // Putting in an empty list, instead of leaving the old one, is what
                         // removes the filter. This step is skipped if the control was disabled
                         // meanwhile, so a grayscale filter set by then stays.
